LanguageManager states the same rules more than once. The header that identifies a language's data is worked out and compared separately for downloaded text and for a stored file, with different casing. The server address pattern and the key of the saved version are each written twice, and the two name lists are built by twin loops. A change to one copy can silently miss the other. Each rule should stand in one place, with the same results, requests, saved data and messages as today. One difference is acceptable: a name list whose building fails must not be kept half-filled.

The part that matters most here is the header rule. UpdateLanguage lowercases the name, takes up to three letters and puts "key:" in front. CachedLanguageFileStatus does nearly the same with "KEY:" in front, and then lowercases both sides at the moment of comparison. The two agree today, but only because someone can read both and work out that the casing cancels out. If the prefix or the number of letters ever changes in one of them, a file that has just been downloaded and accepted can be rejected when it is checked on disk.

So I want one function that says what header a language must have, and one that says what header a given piece of text actually carries. I call them ExpectedHeader and ActualHeader. Both work in lowercase, so the comparison at each call is a plain equality and no caller has to remember which side still needs folding.

ExpectedHeader keeps the rule of the download path, including its branch for names under three letters, because that is the more general of the two. CachedLanguageFileStatus refuses such names before it looks at anything else, and its summary says so. That refusal is a rule of the cached check and not of the header, so it stays there. For a name like "Ki" the download path goes on expecting "key:ki", while the cached check goes on returning false. It is tempting to make the two agree, but that would change a result, and this work is not meant to do that.

ActualHeader takes over the guard that UpdateLanguage has inline today: null, empty or too short text gives an empty string, and anything longer gives its lowercased start. I return the text and not a bool because testSubStr is probably also wanted by the failure path further down, where a bare yes or no would be less useful. Keeping the local under its present name means nothing after it has to move.

With that in place the test on data against string.Empty has no work left to do. The expected header always holds at least the four characters of "key:", so it can never equal the empty string that empty data produces. Comparing testSubStr with expectedHeader alone accepts and rejects exactly the same bodies, and the condition then says only what it means.

Take "English" with a downloaded body that starts "KEY:ENG". Today langHeader is "eng", expectedHeader is "key:eng", testSubStr becomes "key:eng" and the body is accepted. With the shared functions the two strings are again "key:eng" and "key:eng". If the body is just "key:", it has four characters against seven, so testSubStr is empty both before and after, and the body is refused.

The same language checked on disk gives the same picture. Today the code builds "KEY:eng", reads at most seven bytes, decodes them and compares "key:eng" with the lowercased text. Afterwards the buffer is sized from "key:eng", which is also seven long, so the same bytes are read. A file of four bytes holding "key:" fails today because "key:" differs from "key:eng", and it fails afterwards because the actual header comes back empty. The intermediate value differs, the answer does not.

One detail of the disk check deserves care: the buffer length counts characters of the header, while the file holds bytes. For a name with accented letters among its first three, the encoded header is longer than the buffer, so the decoded text comes out short and the check says false. That is how it behaves now, and it stays so, because I size the buffer in the same way. Reading the whole file through the text API would get around this, but it would change the answer for such names and read far more than a header check needs.

I also fold the existence test of CachedLanguageFileStatus into its opening guard. At present the real work sits inside an if on File.Exists, with a second return false at the bottom. With both refusals at the top, the rest of the method is one straight path from opening the stream to the comparison. A missing file still gives false, and the order of opening, reading and closing is unchanged.

The two downloads in UpdateLanguage differ only in the last segment of the address and in their callbacks. I put the address pattern into a small DownloadLanguageFile that takes the lowercased name and the segment, and hands the work to DownloadData. It returns that enumerator directly and is not a coroutine of its own, so there is no extra nesting level and yielding on it is the same as yielding on DownloadData today. For "Polish" the segments after the base address are still "data_polish/version" and "data_polish/data". The version request still sets the cache flag when it fails, and the data request still passes no failure callback, so the comment above it remains true.

The saved version is read at the top and written much further down, with the key "lang:" plus the lowercased name assembled at each end. A spelling slip in either would make the stored version never match and force a download every time, without any error. A single local, versionKey, is enough here, since both uses are in one method; another function would be more than it needs. The key has the same text as before, so versions already saved on players' machines are still found.

The name lists are the last pair. LanguagesInCommon and LanguagesInNative each create a list, loop over supportedLanguages and add one field. List already has ConvertAll, which keeps the order and needs no new import, so each getter shrinks to building the list if it is null and returning it. I considered one helper taking the cached field by reference and a selector, but it would be longer than what it replaces. Order matters, because the settings screen picks a language by its index in a list filled from LanguagesInCommon and passes that name to UpdateLanguage.

There is one small difference in those getters. Today the field is set to an empty list before the loop, so if an entry of supportedLanguages is null, the first read throws and the next one quietly returns whatever was added up to that point. With ConvertAll the field is assigned only once the whole list exists, so every read throws until the data is right. I think that is better than a shortened list of languages, and with valid entries nobody can tell the two apart. The caching itself stays, so later changes to supportedLanguages are still not picked up, as the comment in the getter says.

For tests, I would pin the agreement between the two checks: a body starting "KEY:ENG" accepted for "English" by the update should also pass CachedLanguageFileStatus once it is on disk. Beside that belong a file shorter than the header, a missing file and a two-letter name, all of which must give false. For the lists, two languages such as English and Polish should come back in their given order in both forms, with "Polski" as the second native name. Those cases cover the header rule and the name lists.

@@ -52,15 +52,8 @@
         {
             // Built once from supportedLanguages and cached, so later edits to supportedLanguages
             // are not reflected.
-            if (languagesInCommon != null)
-                return languagesInCommon;
-
-            languagesInCommon = new List<string>();
-
-            foreach (var lang in supportedLanguages)
-            {
-                languagesInCommon.Add(lang.CommonName);
-            }
+            if (languagesInCommon == null)
+                languagesInCommon = supportedLanguages.ConvertAll(lang => lang.CommonName);
 
             return languagesInCommon;
         }
@@ -71,15 +64,8 @@
         get
         {
             // Same caching as LanguagesInCommon, with native names in the same order.
-            if (languagesInNative != null) 
-                return languagesInNative;
-
-            languagesInNative = new List<string>();
-
-            foreach(var lang in supportedLanguages)
-            {
-                languagesInNative.Add(lang.NativeName);
-            }
+            if (languagesInNative == null)
+                languagesInNative = supportedLanguages.ConvertAll(lang => lang.NativeName);
 
             return languagesInNative;
         }
@@ -124,6 +110,31 @@
         }
     }
 
+    // Downloads one of the files the server keeps for a language: "version" or "data".
+    static IEnumerator DownloadLanguageFile(string lang, string file, Action<string> onComplete, Action<bool> onFail = null)
+    {
+        return DownloadData(string.Format("{0}/data_{1}/{2}", Me.dataURL, lang, file), onComplete, onFail);
+    }
+
+    // The header that a language's data must start with, in lowercase: "key:eng" for "English". A
+    // name shorter than three letters uses the whole lowercased name.
+    static string ExpectedHeader(string language)
+    {
+        string lang = language.ToLower();
+
+        return "key:" + (lang.Length >= 3 ? lang.Substring(0, 3) : lang);
+    }
+
+    // The start of the data, cut to the length of the expected header and lowercased, so a body
+    // starting "KEY:ENG" passes for "English". Empty when the data is too short to hold the header.
+    static string ActualHeader(string data, string expectedHeader)
+    {
+        if (string.IsNullOrEmpty(data) || data.Length < expectedHeader.Length)
+            return string.Empty;
+
+        return data.Substring(0, expectedHeader.Length).ToLower();
+    }
+
     public static System.Collections.IEnumerator UpdateLanguage(string language, System.Action<bool> onComplete = null)
     {
         string lang = language.ToLower();
@@ -131,24 +142,17 @@
 
         string version = string.Empty;
 
-        // The header for "English" becomes "key:eng"; a name shorter than three letters uses the
-        // whole lowercased name.
-        string langHeader = lang.Length >= 3 ? lang.Substring(0, 3) : lang;
-        string expectedHeader = "key:" + langHeader;
+        string expectedHeader = ExpectedHeader(language);
 
         bool cache = false;
 
-        string currentVer = PlayerPrefs.GetString("lang:" + lang, string.Empty);
+        string versionKey = "lang:" + lang;
+        string currentVer = PlayerPrefs.GetString(versionKey, string.Empty);
 
         var dataPath = Path.Combine(Application.persistentDataPath, LanleTix.Extensions.MD5(lang));
 
         // A failure of either kind while fetching the version aborts the update.
-        yield return DownloadData
-        (
-            string.Format("{0}/data_{1}/version", Me.dataURL, lang),
-            (string d) => { version = d; },
-            (bool internalError) => { cache = true; }
-        );
+        yield return DownloadLanguageFile(lang, "version", d => version = d, internalError => cache = true);
 
         if (cache)
         {
@@ -169,25 +173,18 @@
 
         // No failure callback here: a failed download leaves data empty and lands in the error
         // branch below.
-        yield return DownloadData
-        (
-            string.Format("{0}/data_{1}/data", Me.dataURL, lang),
-            (string d) => { data = d; },
-            null
-        );
-
-        // Only the first header-length characters are compared, lowercased, so a body starting
-        // "KEY:ENG" passes for "English".
-        var testSubStr = (!string.IsNullOrEmpty(data) && data.Length >= expectedHeader.Length) ? data.Substring(0, expectedHeader.Length).ToLower() : string.Empty;
-
-        if (data != string.Empty && testSubStr == expectedHeader) {
+        yield return DownloadLanguageFile(lang, "data", d => data = d);
+
+        var testSubStr = ActualHeader(data, expectedHeader);
+
+        if (testSubStr == expectedHeader) {
             try
             {
                 File.WriteAllText(dataPath, data);
 
                 // The version is stored only after the write succeeds, so a failed write keeps the
                 // old version and forces a new download next time.
-                PlayerPrefs.SetString("lang:" + lang, version);
+                PlayerPrefs.SetString(versionKey, version);
 
                 Debug.Log($"Language loaded: {language} ver: {version}");
             }
@@ -212,25 +209,19 @@
     /// </summary>
     public static bool CachedLanguageFileStatus(string language, string path)
     {
-        if (language.Length < 3)
+        if (language.Length < 3 || !File.Exists(path))
             return false;
 
-        string langHeader = "KEY:" + language.ToLower().Substring(0, 3);
-
-        if (File.Exists(path))
-        {
-            // Reads at most header-length bytes; a shorter file yields fewer characters and fails
-            // the comparison.
-            FileStream fs = System.IO.File.OpenRead(path);
-            byte[] header = new byte[langHeader.Length];
-            int read = fs.Read(header, 0, header.Length);
-            fs.Close();
-            var testSubst = Encoding.UTF8.GetString(header, 0, read);
-
-            return langHeader.ToLower() == testSubst.ToLower();
-        }
-
-        return false;
+        string expectedHeader = ExpectedHeader(language);
+
+        // Reads at most header-length bytes; a shorter file yields fewer characters and fails
+        // the comparison.
+        FileStream fs = System.IO.File.OpenRead(path);
+        byte[] header = new byte[expectedHeader.Length];
+        int read = fs.Read(header, 0, header.Length);
+        fs.Close();
+
+        return ActualHeader(Encoding.UTF8.GetString(header, 0, read), expectedHeader) == expectedHeader;
     }
 
 }
